Today a fresh set of turns can fire a second reaction while PrepareToScream or Heal is still playing. The Idle call still pending from the first reaction then cuts the new animation short. Spins made during a reaction should be ignored by default, with a switch to restore the old behaviour.

Whenever `angleSumm` passes `angleActivationThreshold` in either direction, `onPanned` plays PrepareToScream or Heal, starts `WaitAndIdle(2)` and resets the sum. Nothing stops the next pan steps from adding up again at once, and each trigger starts its own coroutine. Those coroutines never cancel one another. Take the default threshold of 1080. A user turns clockwise past 1080, so PrepareToScream plays and coroutine A is due at t=2s. The user keeps going and passes -1080 counterclockwise at t=1.5s, so Heal plays and coroutine B is due at t=3.5s. At t=2s, coroutine A plays Idle and cuts Heal off after half a second.

One fix would be to keep a handle to the running coroutine and stop it on a new trigger. That would still let the user restart reactions mid-animation, which is the root of the awkwardness. I would rather treat a reaction as a short busy period. A private `isReacting` flag is set when `WaitAndIdle` begins and cleared after it plays Idle. While the flag is set and the new public `ignoreSpinsWhileReacting` is true, `onPanned` returns at once, so steps made during the reaction are not accumulated. With the flag on, the example above no longer triggers Heal. The counterclockwise steps before t=2s are dropped, and only steps after Idle count toward -1080, starting from the 0 the trigger left. The new option defaults to true, so the default behaviour changes as the task asks. Setting it to false gives back the old behaviour exactly.

Deactivating the GameObject stops its coroutines, so `WaitAndIdle` would never clear the flag and spins would stay locked forever. I therefore clear `isReacting` at the start of `OnEnable`. A pan that began before a reaction and continues through it simply resumes counting afterwards, because the trigger already reset the sum. The header comment's claim that Idle follows two seconds later stays true.

A test should trigger one reaction and then feed enough reverse pan steps within two seconds to cross the threshold. It should check that Heal is not played while the flag is on and is played when the flag is off. It should also check that disabling and re-enabling the component mid-reaction lets spins count again.

@@ -16,8 +16,16 @@
 
     public float angleActivationThreshold = 1080;
 
+    // While a reaction plays, further spins are ignored so the pending Idle cannot cut a new
+    // reaction short. Turn off to let spins trigger reactions back to back.
+    public bool ignoreSpinsWhileReacting = true;
+
+    bool isReacting = false;
+
     void OnEnable()
     {
+        // Disabling stops WaitAndIdle before it can clear the flag.
+        isReacting = false;
         GetComponent<SimplePanGesture>().PanStarted += onPanStarted;
         GetComponent<SimplePanGesture>().Panned += onPanned;
         GetComponent<SimplePanGesture>().PanCompleted += onPanCompleted;
@@ -39,6 +47,9 @@
 
     void onPanned(object sender, System.EventArgs e)
     {
+        if (ignoreSpinsWhileReacting && isReacting)
+            return;
+
         var gesture = sender as SimplePanGesture;
         Vector2 point = gesture.WorldTransformCenter;
         Vector2 prevPoint = gesture.PreviousWorldTransformCenter;
@@ -66,8 +77,10 @@
 
     IEnumerator WaitAndIdle(float waitTime)
     {
+        isReacting = true;
         yield return new WaitForSeconds(waitTime);
         AnimatorMadlen.Play("Idle");
+        isReacting = false;
     }
 
     void onPanCompleted(object sender, System.EventArgs e)
